The server address check is tested with only four addresses in a single fact, so the first failing assertion hides the rest. The exact limits go unchecked: parts of 0 or 255, a fifth part, an empty part or an empty string. Each address should get its own reported result.

Today ServerAddressMustBeFourPartIPv4 calls SetupServerConnectionForm.ValidateIPv4 four times inside one [Fact]. It checks one ordinary valid address and three invalid ones: too few parts, a part of 256, and letters. The comment above them gives the rule as four dotted parts, each in 0..255. Several cases that rule settles are never tried. The lowest and highest legal values, 0 and 255, are not checked, so an off-by-one at either end would pass. An address with too many parts is not checked either, so a check that only counts "at least four" would pass. Nor is there a case with an empty part or an empty string. Because all four checks sit in one method, a regression in the first one also stops the other three from running.

I turn the fact into an xUnit [Theory] with one [InlineData] row per address and an expected bool, asserted with Assert.Equal(valid, ...). xUnit already supplies this, and each address becomes its own reported case. I keep the method name, because another test or a filter may refer to it. The four existing addresses stay as rows with the same expected results, so no check is dropped or loosened. Writing a second fact for the new cases would leave the old ones still grouped together and bury the boundary cases among them.

The new rows follow only from the stated rule. "0.0.0.0" and "255.255.255.255" must be accepted. "1.2.3.4.5" has five parts and must be rejected. "1.2..4" has an empty part, "1.2.3.-1" has a negative part, and "" has no parts at all, so all three must be rejected. Under the present code "0.0.0.0" is never passed to ValidateIPv4. With the theory it must return true. "1.2.3.4.5" must return false. If the validator turns out to treat any of these differently from the comment, the theory exposes that as a single named failing case.

Nothing else in the test class depends on this method. The comment stays above the assertion and still describes the rule.

@@ -271,15 +271,22 @@
             Assert.Same(refused.ErrorException, Assert.ThrowsAny<Exception>(() => ResponseExceptionChecker.Check(refused)));
         }
 
-        [Fact]
-        public void ServerAddressMustBeFourPartIPv4()
-        {
-            // Four dotted parts, each in 0..255, pass; too few parts, a part of 256, or letters
-            // fail.
-            Assert.True(SetupServerConnectionForm.ValidateIPv4("192.168.0.10"));
-            Assert.False(SetupServerConnectionForm.ValidateIPv4("10.1"));
-            Assert.False(SetupServerConnectionForm.ValidateIPv4("1.2.3.256"));
-            Assert.False(SetupServerConnectionForm.ValidateIPv4("a.b.c.d"));
+        [Theory]
+        [InlineData("192.168.0.10", true)]
+        [InlineData("0.0.0.0", true)]
+        [InlineData("255.255.255.255", true)]
+        [InlineData("10.1", false)]
+        [InlineData("1.2.3.256", false)]
+        [InlineData("a.b.c.d", false)]
+        [InlineData("1.2.3.4.5", false)]
+        [InlineData("1.2..4", false)]
+        [InlineData("1.2.3.-1", false)]
+        [InlineData("", false)]
+        public void ServerAddressMustBeFourPartIPv4(string address, bool valid)
+        {
+            // Four dotted parts, each in 0..255, pass; too few or too many parts, an empty or
+            // negative part, a part of 256, letters, or an empty string fail.
+            Assert.Equal(valid, SetupServerConnectionForm.ValidateIPv4(address));
         }
 
         [Fact]
